Every hit in this test class lands on the same fixed point, so nothing shows that an explosion, its light and its sound follow the place where the bullet actually struck, or that two hits close together each get their own effect that runs out on its own. Archetype 8 is also only checked as a parsed setting; no test fires it. I want to be able to aim a test hit at any point, and I want cases for a partial archetype actually exploding and for two hits at different points.

Today the `Hit(ItemEquippable item)` helper builds a `Weapon.WeaponHitData`, sets `hit.rayHit.point = Point` and passes it to `Gear.BulletWeapon.BulletHit`. `Hit(uint archetype)` wraps a fresh `Gear.BulletWeapon` and forwards to it. Every hit in the class therefore lands at (1, 2, 3). The assertions that compare the damage call, the light position and the posted sound against `Point` cannot tell "uses the hit point" apart from "uses some value that happens to equal (1, 2, 3)". Nor do they show that state is kept per hit and not shared.

The smallest change that opens this up is to let the caller choose where the hit lands. I give both helpers an optional `Vector3? point = null` and set `hit.rayHit.point = point ?? Point`. Every existing call (`Hit(7)`, `Hit(5)`, `Hit(new ItemEquippable())`) compiles and behaves exactly as now, because omitting the point still yields `Point`. I considered a separate overload per helper, but that doubles the helpers for one parameter. I also considered writing the point into a mutable static, but that would leak between tests, and the constructor already works hard to reset shared state. A second fixed position, `OtherPoint` at (-4, 0, 5), sits next to `Point`. It shares no coordinate with it, so a mix-up cannot pass by accident.

The first new case fires archetype 8. The Rundown comment says it sets only Damage, and `EachArchetypeGetsItsOwnSetting` checks only that `Settings[8].Damage` is 9. Nothing yet shows that such a partial entry explodes with that damage. The case does `Hit(8)` and pins the single damage call's point and damage to (Point, 9f). I deliberately do not assert radius, force or the light. Those come from whatever defaults the setting type carries, and this test should not freeze them. It probably relies on the default radius being non-zero, which the default datablock written on first run likely ensures. If it is not, this test exposes that too.

The second case hits archetype 7 once at `Point` and once at `OtherPoint`. Under the present helpers the second hit could not be aimed at all. With the new lines, the damage calls come out in order as [(1, 2, 3), (-4, 0, 5)]. Two lights are in use, one of them at `OtherPoint`. The sound log holds `(99u, OtherPoint)` beside the `(99u, Point)` that the existing fade test already pins. For the light I use `Assert.Contains` with a predicate instead of comparing in order, because `FX_Manager.InUse` may not keep allocation order. The damage calls are a plain log that is probably appended in call order, so there I compare the sequence.

The edge that matters is expiry. Both effects have the 1 s lifetime from the Rundown. After `Time.RunFrame(1.25f)` both must have freed their light and left the scene, which mirrors what `LightAndSoundFadeOverLifetime` checks for one effect. If a second effect overwrote the first one's light or timer, one light would be left allocated, and because the constructor only runs time forward, later tests would find one fewer of the four stub lights. Asserting `FX_Manager.InUse` and `GameObject.Scene` empty at the end of this test keeps it from poisoning its neighbours.

Two hits need two of the four stub lights, which stays inside the limit that `EffectRemovesItselfWithNoLightFree` exercises. This case does not overlap with it. I compare positions with `Equals`, not `==`, since the element-wise tuple checks elsewhere also go through `Equals`, and I use `Count()` and `Select` from the `System.Linq` import already in place.

Nothing outside the file changes. The plug-in API and the stubs are called only in ways the file already uses: `BulletHit`, `DamageUtil.Calls`, `FX_Manager.InUse`, `CellSoundPlayer.Posted`, `Time.RunFrame` and `GameObject.Scene`. No existing assertion is removed or loosened.

@@ -15,6 +15,7 @@
     static readonly string Rundown = Folder(@"[{""ArchetypeID"":7,""Radius"":3,""Damage"":50,""RagdollForce"":2,""VFX"":
         {""Red"":1,""Green"":0.5,""Alpha"":1,""Radius"":6,""Intensity"":4,""Lifetime"":1,""AudioEventOnDetonate"":99}},{""ArchetypeID"":8,""Damage"":9},]");
     static readonly Vector3 Point = new Vector3(1, 2, 3);
+    static readonly Vector3 OtherPoint = new Vector3(-4, 0, 5);
 
     /// <summary>
     /// The plug-in is loaded once for the class. Each test then only re-reads the config through
@@ -54,14 +55,17 @@
         ExplosionUtil.Initialize();
     }
 
-    static void Hit(ItemEquippable item)
+    /// <summary>
+    /// The hit lands at Point unless another point is given.
+    /// </summary>
+    static void Hit(ItemEquippable item, Vector3? point = null)
     {
         var hit = new Weapon.WeaponHitData { owner = new PlayerAgent { Inventory = new PlayerInventory { WieldedItem = item } } };
-        hit.rayHit.point = Point;
+        hit.rayHit.point = point ?? Point;
         Gear.BulletWeapon.BulletHit(hit);
     }
 
-    static void Hit(uint archetype) => Hit(new Gear.BulletWeapon { ArchetypeData = new ArchetypeDataBlock { persistentID = archetype } });
+    static void Hit(uint archetype, Vector3? point = null) => Hit(new Gear.BulletWeapon { ArchetypeData = new ArchetypeDataBlock { persistentID = archetype } }, point);
 
     [Fact]
     public void FirstRunWritesOneDefaultDatablockThatReadsBack()
@@ -80,6 +84,16 @@
     {
         Assert.Equal(new uint[] { 7, 8 }, ExplosionUtil.Settings.Keys);
         Assert.Equal(9f, ExplosionUtil.Settings[8].Damage);
+    }
+
+    [Fact]
+    public void ArchetypeThatSetsOnlyDamageExplodesWithIt()
+    {
+        // Archetype 8 gives no radius, force or effect of its own, yet a hit must still deal its 9
+        // damage at the point.
+        Hit(8);
+        var call = DamageUtil.Calls.Single();
+        Assert.Equal((Point, 9f), (call.Item1, call.Item3));
     }
 
     [Fact]
@@ -102,6 +116,21 @@
         Assert.Equal(1f, light.m_intensity, 0.01f);
         // At 1.25 s the lifetime is over, so the light is freed and the object destroyed.
         Time.RunFrame(0.5f);
+        Assert.Empty(FX_Manager.InUse);
+        Assert.Empty(GameObject.Scene);
+    }
+
+    [Fact]
+    public void HitsAtTwoPointsEachExplodeWhereTheyLanded()
+    {
+        Hit(7);
+        Hit(7, OtherPoint);
+        Assert.Equal(new[] { Point, OtherPoint }, DamageUtil.Calls.Select(call => call.Item1));
+        Assert.Equal(2, FX_Manager.InUse.Count());
+        Assert.Contains(FX_Manager.InUse, light => light.m_position.Equals(OtherPoint));
+        Assert.Contains((99u, OtherPoint), CellSoundPlayer.Posted);
+        // Both effects share the 1 s lifetime, so by 1.25 s each has freed its own light.
+        Time.RunFrame(1.25f);
         Assert.Empty(FX_Manager.InUse);
         Assert.Empty(GameObject.Scene);
     }
